Once a profile table's row array is filled, its rows can only be overwritten one at a time or appended. It should be possible to insert a block of rows at an index (InsertRows), remove one row (RemoveAt, false when there is no such row), and remove or replace all rows of a setting (RemoveRowsCorrespondingToSetting, giving the count, and ReplaceRowsCorrespondingToSetting, keeping the first match's position or appending if none). Indices outside the range should stay harmless. AddRows should also accept rows queried from the same table, which fails part way today, and add nothing if its source fails.

The row array is good at being filled and read, and poor at being changed afterwards. The indexer can overwrite one existing row, and both its setter and AddRows put anything else at the end. Nothing in its described job covers putting rows in the middle or taking out some of them, so a caller who wants the rows of one setting changed probably has to rebuild the whole table. Since order is the point of this container, that is the gap to close.

A smaller defect sits in the same area. AddRows walks its argument with a foreach and calls this.Add for each row. GetRowsCorrespondingToSetting returns a deferred Where query over m_rows, so when that result is handed to AddRows, the loop changes the very list it is reading. The list's enumerator notices the change on its next step and throws InvalidOperationException.

With three rows whose setting names are A, B, A, appending the query for A adds the first row and then throws, leaving four rows: A, B, A, A. A half-done append is worse than either outcome a caller could expect. If the argument is copied before anything is written, the same call gives five rows, A, B, A, A, A. Block insertion has exactly the same hazard, so I want one routine that takes the copy and have AddRows go through it with Count as the index.

For positions I follow the rule the indexer already sets out in its comments: reading outside 0 to Count-1 gives null, and writing there appends. InsertRows therefore appends for an index such as 10 or -1 on a two-row table, and RemoveAt returns false without touching anything. Throwing would be the usual list behaviour, but two conventions for the same index on the same object would surprise people. An index equal to Count also counts as outside, and appending there is precisely what insertion at the end means.

That range test stands twice in the indexer and would be needed twice more. I prefer to state it once in a private IsExistingIndex and let the getter and setter use it negated. The condition is the same one, index at least 0 and below Count, so the indexer keeps returning null and appending in the same cases as now. The setting-name comparison gets the same treatment: lookup and removal have to agree on what a match is, so both go through IsRowOfSetting, which keeps the present == comparison.

Replacing a setting's rows is the most delicate operation. The new rows may well be derived from the old ones, for instance a query for that same setting. If the old rows were removed first, a deferred query would find nothing, and the data would be gone. So the replacement is copied first, then the index of the first match is taken, then the matches are removed, and only then is the block inserted.

The saved index stays correct after the removal because every row before the first match is kept. Take A1, B1, A2 and replace setting A with a single row X: the first match is at 0, removal leaves B1, and the result is X, B1. Take B1, A1 and replace A with A2 and A3: the first match is at 1, only B1 remains, 1 is now outside the range, and the block lands at the end as B1, A2, A3. When nothing matches, FindIndex gives -1 and the same append rule applies, so no separate branch is needed. An empty replacement simply removes the setting.

I considered doing the removal by building a fresh list and assigning it to m_rows. That would cut off any query handed out earlier, because such a query holds on to the list it was created over. Changing the list in place with RemoveAll keeps the promise in the comment on GetRowsCorrespondingToSetting that rows added or removed before enumeration are reflected. RemoveAll also returns the number removed, which is a useful answer for the caller.

Two side effects of the copy in AddRows deserve stating. If the source throws while being enumerated, no rows are added, where today those already read stay in the table. A null argument still fails, but with ArgumentNullException from ToList in place of the NullReferenceException from the foreach. I doubt anyone relies on either. A null row remains unsupported by the name-based operations, since the lookup already reads SettingName on every row it visits.

The new operations belong in a region of their own, because they are not part of the interface the existing regions claim to implement. Code holding only the interface type cannot call them. Extending that interface would oblige any other implementation to follow, so it is better decided separately. The opening comment lists what the array can do, and it has to mention insertion, removal and replacement.

Tests should pin down the self-append case above with its five rows, and insertion at 0, in the middle, at Count and at -1. For removal they should check a valid index, an invalid one returning false with the rows intact, and the count for zero and several matches. For replacement the valuable cases are scattered matches, a match at the very end, no match, and a replacement drawn from a query for the same setting: A1, B1, A2 must become A1, A2, B1. The indexer's null read and appending write are worth holding too, since they now share the range check.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of a profile table in order. Rows can be read or replaced by index, or appended
- * singly or in bulk. Setting names can be listed for all rows, and rows can be filtered by one
+ * singly or in bulk. Blocks of rows can be inserted at an index, and rows can be removed by index.
+ * Setting names can be listed for all rows, and rows can be filtered, removed or replaced by one
  * setting name.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             get
             {
                 // An index outside 0 to Count-1 gives null instead of throwing.
-                if (index < 0 || index >= Count)
+                if (!IsExistingIndex(index))
                 {
                     return null;
                 }
@@ -28,7 +29,7 @@
             {
                 // Writing outside the range appends instead of failing. With 2 rows, setting index
                 // 10 or -1 adds the row at index 2.
-                if (index < 0 || index >= Count)
+                if (!IsExistingIndex(index))
                 {
                     Add(value);
                     return;
@@ -39,10 +40,7 @@
 
         public void AddRows(IEnumerable<IProfileTableRow> profileTableRows)
         {
-            foreach (IProfileTableRow profileTableRow in profileTableRows)
-            {
-                this.Add(profileTableRow);
-            }
+            InsertRows(Count, profileTableRows);
         }
 
         #endregion
@@ -79,7 +77,7 @@
         {
             // A deferred query. Rows are matched with exact string equality when the result is
             // enumerated, so rows added or removed before then are reflected.
-            return m_rows.Where(row => row.SettingName == settingName).AsEnumerable();
+            return m_rows.Where(row => IsRowOfSetting(row, settingName)).AsEnumerable();
         }
 
         #endregion
@@ -97,5 +95,56 @@
         }
 
         #endregion
+
+        #region Editing of rows
+
+        public void InsertRows(int index, IEnumerable<IProfileTableRow> profileTableRows)
+        {
+            // The rows are copied first, because they may be a deferred query over this very table.
+            List<IProfileTableRow> newRows = profileTableRows.ToList();
+            // As with the indexer, an index outside 0 to Count-1 appends.
+            m_rows.InsertRange(IsExistingIndex(index) ? index : Count, newRows);
+        }
+
+        public bool RemoveAt(int index)
+        {
+            // An index outside 0 to Count-1 removes nothing and gives false instead of throwing.
+            if (!IsExistingIndex(index))
+            {
+                return false;
+            }
+            m_rows.RemoveAt(index);
+            return true;
+        }
+
+        public int RemoveRowsCorrespondingToSetting(string settingName)
+        {
+            // Gives the number of rows removed. The list is changed in place, so that queries
+            // handed out earlier still see the current rows.
+            return m_rows.RemoveAll(row => IsRowOfSetting(row, settingName));
+        }
+
+        public void ReplaceRowsCorrespondingToSetting(string settingName, IEnumerable<IProfileTableRow> profileTableRows)
+        {
+            // Copied before anything is removed, because the new rows may be a query for this setting.
+            List<IProfileTableRow> newRows = profileTableRows.ToList();
+            // The new rows go where the first old one was. Without a match the index is -1, and
+            // they are appended.
+            int firstIndex = m_rows.FindIndex(row => IsRowOfSetting(row, settingName));
+            RemoveRowsCorrespondingToSetting(settingName);
+            InsertRows(firstIndex, newRows);
+        }
+
+        private bool IsExistingIndex(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        private static bool IsRowOfSetting(IProfileTableRow row, string settingName)
+        {
+            return row.SettingName == settingName;
+        }
+
+        #endregion
     }
 }
